The measurement strategy factory can only be specialised as a whole. A derived factory that needs different strategies for one group of sides, such as the reference planes or the wall layers, must override the single creation method and work out for itself which sides belong to that group, including the rule that wall layers are checked before faces. Make each group of sides replaceable on its own, with the element position, measurement details and side all available to the replacement. Existing callers and derived factories must keep getting exactly the strategies they get today.

Create does two jobs at once. It decides what kind of reference a MeasureSide stands for, and it constructs the strategy that finds that reference. Both jobs sit in one switch followed by two returns, and Create is the virtual method a derived factory uses to step in. The class is already used as a base, because NearestElementMeasurementStrategyFactory derives from it, so the shape of this method matters to more than its direct callers.

The awkwardness shows when a derived factory wants to change only the reference planes. It has to override Create, compare the side with seven values from MostOutsideReferencePlanes to SdimReferencePlane, and send everything else to the base. If an eighth reference plane side is added to the base switch, the derived comparison does not learn about it, and that side silently gets the base strategy.

The wall layers carry a second trap. The comment in Create says that the IsWallCompoundStructure test must come before the face fallback, or a layer side is measured as a plain face. A derived factory that wants its own face strategy today has to exclude the named sides and the layer sides before it can claim what remains. That ordering rule belongs in one place, and Create is the right place because it already holds the rule.

I therefore keep the classification in Create and move the construction into one protected virtual method per family: reference planes, reference lines, rebar, wall layers and faces. Create then reads as a table from side to family. A derived factory overrides the family it cares about, and the base still decides which sides arrive there. Overriding Create itself remains possible, so a derived class that does so today keeps working the same way.

A dictionary from MeasureSide to a construction delegate is the obvious alternative, but it fits badly here. The wall layers are recognised by a predicate, and the faces are whatever remains, so neither can be registered as a fixed key without listing enum members that this code deliberately does not name. Rebar also depends on the element's position as well as the side. Virtual methods follow the extension mechanism the class already has, and they need no registration order.

Every family method receives the same three arguments as Create. The base uses the position only for rebar, and it does not use measurementDetails at all, so narrower signatures would be enough for the base alone. They would, however, force a derived factory back to overriding Create as soon as its choice depends on the rule or on how the element lies in the view. Uniform parameters avoid that, at the cost of a few arguments the base ignores.

The reference plane method needs its own switch, because seven strategy classes sit behind that family. This means the seven sides appear once in Create for classification and once in the method for construction. I accept that repetition, because the alternative is seven separate methods, which would make replacing the whole family tedious. The two lists have to stay in step, so the inner switch should not hide a mismatch.

For that reason its default branch throws an ArgumentOutOfRangeException carrying the side. Create never reaches that branch with the present lists, since it forwards exactly the seven sides that the method handles. It can be reached only if a derived factory passes some other side directly, or if someone later extends Create and forgets the method. Returning null would move the failure to whatever code uses the strategy. The exception type needs the System namespace, which becomes a new using directive.

The face family has one subtle point. ViewMeasurmentStrategy is given a ModelLineMeasurementStrategy to fall back on when an element has no faces, and the ReferenceLines side builds the same class with the same arguments. It is tempting to have the face method call the reference line method for its fallback. I keep the two constructions separate, because otherwise overriding reference lines would also change what every face side falls back to, and replacing one family should not alter another. The declared type of that constructor parameter is also something I would have to check before passing a plain IMeasurementStrategy.

Two inputs show that results stay the same. With side TopReferencePlane, the present switch returns a TopReferencePlaneMeasurementStrategy built from the measure direction, the order direction, the view, false and the section flag. Afterwards Create forwards the side to the reference plane method, whose TopReferencePlane case builds the same class with the same five arguments. With side RebarCenter and position ParallelSection, both versions reach CreateRebarStrategy, and its first test returns a RebarParallelSectionCenterLineMeasurementStrategy.

The difference appears in a derived factory. Suppose one wants a special strategy for LeftReferencePlane and RightReferencePlane only. It overrides the reference plane method, handles those two values and passes the other five to the base method. A layer side never enters its code, because Create sends that side to the wall method, and a face side never enters it either, because it reaches the face method only after the wall test has failed. Today the same class has to intercept Create for every side and filter.

The compatibility risk is small but real. CreateRebarStrategy changes from private to protected virtual and gains two parameters, and four more protected methods appear. No outside code can depend on the private form, so the signature is free to change. NearestElementMeasurementStrategyFactory has to be checked for members with the same names and parameters, since those would now hide the inherited ones and produce a compiler warning. Hidden members would not change which strategy the base creates, because the base calls its own virtual methods unless they are explicitly overridden.

Tests should pin the mapping first: each of the seven reference plane sides, ReferenceLines, RebarCenter with the ParallelSection, Section and other positions, one layer side and one plain face side should each yield the strategy class they yield now. A small derived factory that overrides only the wall method should then receive the layer sides and nothing else, along with the position and details given to Create. A last test should call the base reference plane method from a derived class with ReferenceLines and expect the exception. Constructing the strategies needs a View and XYZ values, so these tests probably have to run inside Revit.

@@ -6,6 +6,7 @@
  * direction and offsets to the measure direction; the order line carries the order direction to
  * the face strategy.
  */
+using System;
 using Autodesk.Revit.DB;
 using LanmeNo.Revit.FramingDimensioning.BusinessLogic.Measure.MeasureStrategies;
 using LanmeNo.Revit.FramingDimensioning.BusinessLogic.Measure.MeasureStrategies.Rebar;
@@ -22,6 +23,8 @@
     /// the builder passes the view's up direction as the measure direction and its right direction
     /// as the order direction, so references are ordered left to right and the line is offset
     /// upward; a vertical group swaps the two.
+    /// A derived factory can replace the strategies of one family of sides by overriding that
+    /// family's method; Create still decides which family a side belongs to.
     /// </summary>
     public class ByDirectionMeasurementStrategyFactory : IFactory<IMeasurementStrategy, MeasurementDetailsBase, ElementViewType, MeasureSide>
     {
@@ -59,11 +62,46 @@
         }
 
         /// <summary>
-        /// The side alone picks the strategy, except for rebar centers, where the element's
-        /// position in the view also counts. The switch returns for each side it names, so only the
+        /// The side alone picks the family, and the family's method makes the strategy. Each of
+        /// these methods gets everything passed in here, although only the rebar one uses the
+        /// element's position in the view. The switch returns for each side it names, so only the
         /// sides it leaves out reach the checks below.
         /// </summary>
         public virtual IMeasurementStrategy Create(ElementViewType elementPositionInView, MeasurementDetailsBase measurementDetails, MeasureSide side)
+        {
+            switch (side)
+            {
+                case MeasureSide.MostOutsideReferencePlanes:
+                case MeasureSide.CenterReferencePlanes:
+                case MeasureSide.LeftReferencePlane:
+                case MeasureSide.RightReferencePlane:
+                case MeasureSide.BottomReferencePlane:
+                case MeasureSide.TopReferencePlane:
+                case MeasureSide.SdimReferencePlane:
+                    return CreateReferencePlaneStrategy(elementPositionInView, measurementDetails, side);
+                case MeasureSide.ReferenceLines:
+                    return CreateReferenceLineStrategy(elementPositionInView, measurementDetails, side);
+                case MeasureSide.RebarCenter:
+                    // Rebar needs a different strategy for each way it can lie in the view, so it
+                    // is handed on with the position.
+                    return CreateRebarStrategy(elementPositionInView, measurementDetails, side);
+            }
+
+            // This test must come before the face fallback, or a compound-structure layer side
+            // would be measured as a plain face.
+            if (side.IsWallCompoundStructure())
+            {
+                return CreateWallLayerStrategy(elementPositionInView, measurementDetails, side);
+            }
+
+            return CreateFaceStrategy(elementPositionInView, measurementDetails, side);
+        }
+
+        /// <summary>
+        /// Makes the strategy for one kind of reference plane. Create passes only the sides named
+        /// here; a side of another family is rejected.
+        /// </summary>
+        protected virtual IMeasurementStrategy CreateReferencePlaneStrategy(ElementViewType elementPositionInView, MeasurementDetailsBase measurementDetails, MeasureSide side)
         {
             switch (side)
             {
@@ -81,32 +119,25 @@
                     return new TopReferencePlaneMeasurementStrategy(_measureDirection, _measureOrderDirection, _view, false, _isSectionMeasurement);
                 case MeasureSide.SdimReferencePlane:
                     return new SdimReferencePlaneMeasurementStrategy(null, _measureDirection, _measureOrderDirection, _view, false, _isSectionMeasurement);
-                case MeasureSide.ReferenceLines:
-                    return new ModelLineMeasurementStrategy(_measureDirection, _measureOrderDirection, _view, false, _isSectionMeasurement);
-                case MeasureSide.RebarCenter:
-                    // Rebar needs a different strategy for each way it can lie in the view, so it
-                    // is handed on with the position.
-                    return CreateRebarStrategy(elementPositionInView);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "The side is not a reference plane side.");
             }
+        }
 
-            // This test must come before the face fallback, or a compound-structure layer side
-            // would be measured as a plain face.
-            if (side.IsWallCompoundStructure())
-            {
-                return new WallCompoundStructureMeasurementStrategy(_measureDirection, _measureOrderDirection, _view, side);
-            }
-
-            // The model-line strategy built here has the same directions as the face strategy, so
-            // an element with no faces is still measured along the same line.
-            return new ViewMeasurmentStrategy(side, _view, _rightDirection, _upDirection, _measureDirection, _measureOrderLine,
-                new ModelLineMeasurementStrategy(_measureDirection, _measureOrderDirection, _view, false, _isSectionMeasurement));
+        /// <summary>
+        /// Makes the strategy for the element's reference lines. The face strategy's fallback does
+        /// not come from here, so overriding this leaves the face sides alone.
+        /// </summary>
+        protected virtual IMeasurementStrategy CreateReferenceLineStrategy(ElementViewType elementPositionInView, MeasurementDetailsBase measurementDetails, MeasureSide side)
+        {
+            return new ModelLineMeasurementStrategy(_measureDirection, _measureOrderDirection, _view, false, _isSectionMeasurement);
         }
 
         /// <summary>
         /// Parallel-section and section positions get their own center-line strategies; horizontal,
         /// vertical and any other position share the general rebar strategy.
         /// </summary>
-        private IMeasurementStrategy CreateRebarStrategy(ElementViewType elementPositionInView)
+        protected virtual IMeasurementStrategy CreateRebarStrategy(ElementViewType elementPositionInView, MeasurementDetailsBase measurementDetails, MeasureSide side)
         {
             if (elementPositionInView == ElementViewType.ParallelSection)
             {
@@ -122,5 +153,24 @@
 
             return new RebarMeasurementStrategy(_measureDirection, _measureOrderDirection, _view, false, _isSectionMeasurement);
         }
+
+        /// <summary>
+        /// Makes the strategy for a layer side of a wall's compound structure.
+        /// </summary>
+        protected virtual IMeasurementStrategy CreateWallLayerStrategy(ElementViewType elementPositionInView, MeasurementDetailsBase measurementDetails, MeasureSide side)
+        {
+            return new WallCompoundStructureMeasurementStrategy(_measureDirection, _measureOrderDirection, _view, side);
+        }
+
+        /// <summary>
+        /// Makes the strategy for every side that belongs to no other family.
+        /// </summary>
+        protected virtual IMeasurementStrategy CreateFaceStrategy(ElementViewType elementPositionInView, MeasurementDetailsBase measurementDetails, MeasureSide side)
+        {
+            // The model-line strategy built here has the same directions as the face strategy, so
+            // an element with no faces is still measured along the same line.
+            return new ViewMeasurmentStrategy(side, _view, _rightDirection, _upDirection, _measureDirection, _measureOrderLine,
+                new ModelLineMeasurementStrategy(_measureDirection, _measureOrderDirection, _view, false, _isSectionMeasurement));
+        }
     }
 }
